Recording a survival win updates the best streak silently: IncrementStreak gives its caller no sign that a record has just been set, and a tie with the old best looks the same afterwards. There is also no direct way to ask how many more wins a player needs for a new best. Both should be available per event, so screens can celebrate a record or show the target. Existing streak values must not change.

IncrementStreak raises the current streak by one and, when it is then greater than bestStreak, copies it across. The comparison is the only moment at which the old best and the new streak are both known, and its outcome is thrown away because the method returns nothing. Afterwards the numbers are ambiguous. From streak 3 with best 3, a win gives 4 and 4, which is a record. From streak 3 with best 4, a win also gives 4 and 4, which is only a tie. A caller reading the entry after the win cannot tell these apart.

The simplest cure is for IncrementStreak to return the result of the comparison it already makes: true in the first example, false in the second, with the same stored values as today. SaveBattleCommand calls it as a plain statement, so a return value can be ignored there without any change. I considered leaving this to callers, since StartSurvivalBattleCommand copies the best streak into the battle setup before the fight. That would repeat the record rule outside the class and depend on a copy still being current, so I prefer the answer to come from where the record is decided. The class also has an OnChange event, but it carries a PointsEvent and a long, which does not suit a yes or no answer about one call.

The second half is a read for the time before a fight: how many consecutive wins are needed to set a new best. It belongs beside GetBestStreak and looks the entry up with false as that method does, since a query from a screen should not ask for an entry to be created. The sum is best minus streak plus one, the extra one being there because the comparison is strict and matching the best is not enough. Streak 2 with best 5 gives 4, which takes the player to 6; streak 3 with best 3 gives 1.

Two cases need care. With no entry there is no best yet, so the first win sets one and the answer is 1, which agrees with IncrementStreak going from 0 and 0 to 1 and 1 and returning true. An entry that arrives from saved data could in principle hold a streak above its best. For streak 5 with best 3 the plain sum is -1, yet the next win moves to 6 and still sets a record, so the result is held at a minimum of 1. I leave the stored numbers alone in that case, because a read should not repair data.

Tests should pin the two methods to each other: when the count is 1, the next IncrementStreak returns true, and when it is greater, it returns false. They should cover the tie, a missing entry and a streak above the best, and confirm that streak and bestStreak end up with the same values as now. Showing the record or the target on a screen is separate work.

@@ -70,7 +70,12 @@
 		return info;
 	}
 
-	public void IncrementStreak(string eventId)
+	/// <summary>
+	/// Adds a win to the current streak and raises the best streak when it is beaten.
+	/// </summary>
+	/// <returns>True if this win set a new best streak; matching the old best gives false.</returns>
+	/// <param name="eventId">Event identifier.</param>
+	public bool IncrementStreak(string eventId)
 	{
 		SurvivalEventTO survivalEventInfo = GetSurvivalEventInfo(eventId, true);
 
@@ -78,10 +83,13 @@
 		// best 4 after a win.
 		survivalEventInfo.streak++;
 
-		if (survivalEventInfo.streak > survivalEventInfo.bestStreak)
+		bool isNewBest = survivalEventInfo.streak > survivalEventInfo.bestStreak;
+		if (isNewBest)
 		{
 			survivalEventInfo.bestStreak = survivalEventInfo.streak;
 		}
+
+		return isNewBest;
 	}
 
 	public void EndStreak(string eventId)
@@ -102,6 +110,26 @@
 	{
 		SurvivalEventTO survivalEventInfo = GetSurvivalEventInfo(eventId, false);
 		return survivalEventInfo == null ? 0 : survivalEventInfo.bestStreak;
+	}
+
+	/// <summary>
+	/// Gets how many wins in a row are still needed to set a new best streak.
+	/// </summary>
+	/// <returns>The number of wins, always at least 1.</returns>
+	/// <param name="eventId">Event identifier.</param>
+	public int GetWinsToNewBestStreak(string eventId)
+	{
+		SurvivalEventTO survivalEventInfo = GetSurvivalEventInfo(eventId, false);
+		// Without an entry there is no best streak yet, so the first win sets one.
+		if (survivalEventInfo == null)
+		{
+			return 1;
+		}
+
+		// The best has to be beaten, not matched. Example: streak 2 with best 5 needs 4 more wins.
+		int winsNeeded = survivalEventInfo.bestStreak - survivalEventInfo.streak + 1;
+		// If a stored streak is above its best, the next win still sets a new best.
+		return winsNeeded < 1 ? 1 : winsNeeded;
 	}
 
 	public string[] GetUsedTitans(string eventId)
